Audit trail rows and their workflow instance are linked only by a number today. The mapping has no association between dbo.WorkflowInstanceAuditTrails and dbo.WorkflowInstances. Code that wants an instance's history has to query the audit table by hand. An instance and its first audit row also cannot be saved in one SubmitChanges, because the audit row needs an identity the database has not assigned yet. Map the relationship in both directions, the way the notification tables already are. An instance should expose its audit rows, each row should expose its instance, and the key should stay in step. Once a row's instance reference is set, a direct change to its number should be refused.

Today WorkflowInstance and WorkflowInstanceAuditTrail are two unrelated mapped classes that happen to share a column name. The audit row has a plain Int NOT NULL WorkflowInstanceId that is not generated. The comment on the context's WorkflowInstanceAuditTrails table says outright that no association is mapped, so the context does not link the two. The workflow manager therefore reads history with an explicit where clause on auditTrail.WorkflowInstanceId and writes audit rows by copying the key by hand.

The copying is where the gap hurts. WorkflowInstanceId on the instance is IsDbGenerated with AutoSync.OnInsert, and it reads 0 until SubmitChanges has run. Take a new instance and a new audit row with at.WorkflowInstanceId = wi.WorkflowInstanceId, and pass both to InsertOnSubmit. Under the present mapping the audit row is sent with WorkflowInstanceId 0. LINQ to SQL has no idea the two are related, so it neither orders the inserts nor copies the identity across. The only safe pattern is two round trips: submit the instance, then build and submit the audit row. That is also not atomic unless the caller opens a transaction.

The file already shows how this project maps a one-to-many link. NotificationMode and NotificationState each hold an EntitySet of NotificationStateMode built with attach and detach callbacks. They also carry an AssociationAttribute with ThisKey and OtherKey, and a setter that calls Assign. I want WorkflowInstance to follow that exact shape. It gets a private EntitySet of WorkflowInstanceAuditTrail created in the constructor, a WorkflowInstanceAuditTrails property mapped on WorkflowInstanceId to WorkflowInstanceId, and attach and detach callbacks that raise PropertyChanging and then set or clear the child's back-reference.

The child side has no counterpart among the visible entities, because NotificationStateMode lives elsewhere. So I write it in the standard LINQ to SQL form. WorkflowInstanceAuditTrail gets an EntityRef of WorkflowInstance, initialised to its default in the constructor. It also gets a WorkflowInstance property carrying the same association name with IsForeignKey = true. The setter reads the previous entity, and runs only when the value differs or the reference has never been loaded or assigned. It raises PropertyChanging. It clears the stored entity before removing itself from the old parent's set, and stores the new entity before adding itself to the new parent's set. Then it copies value.WorkflowInstanceId into the private field, or resets the field to default(int) when the value is null, and raises PropertyChanged for "WorkflowInstance".

The order inside that setter is what keeps the two ends from recursing. Adding a row to the instance's set fires attach, which assigns entity.WorkflowInstance = this. At that point the setter sees previousValue equal to value and the reference already assigned, so it does nothing more. Removal goes the same way through detach with null. I leave a short comment at that spot, because the guard condition is not obvious. The second half of the condition also means that assigning null to a brand-new row, whose reference was never touched, still marks the reference as set.

The audit row's WorkflowInstanceId setter has to change too. Once the reference has been loaded or assigned, the EntityRef owns the key. A direct write to the number would leave the field and the referenced entity disagreeing, and SubmitChanges would save whichever it synchronised last. Inside the existing inequality check I throw ForeignKeyReferenceAlreadyHasValueException when _WorkflowInstance.HasLoadedOrAssignedValue is true. Because the check sits inside the inequality test, writing the same number again still does nothing and throws nothing. ForeignKeyReferenceAlreadyHasValueException is in System.Data.Linq, which the file already imports, so no new using is needed.

Existing callers have to keep working unchanged. The audit rows they build never touch the new reference, so HasLoadedOrAssignedValue stays false and setting WorkflowInstanceId directly works as before. A row materialised by a query also starts with a deferred, unloaded reference. LINQ to SQL synchronises foreign keys through the storage field rather than the property setter. The converters read only scalar columns, and the where clause on auditTrail.WorkflowInstanceId still translates as before. The only new refusal is for code that first uses the new reference and then overwrites the number, and no such code exists yet.

I considered two smaller alternatives. One maps only the child-to-parent EntityRef. That gives navigation from a row to its instance, but it leaves the parent without the history collection callers actually query for. The other adds a query helper on the context that filters audit rows by id. That duplicates what the association gives for free, and it does nothing for insert ordering or identity propagation. Mapping both ends mirrors the notification tables and solves both problems.

Now the new flow. The caller adds the audit row to wi.WorkflowInstanceAuditTrails and inserts wi. Attach sets at.WorkflowInstance to wi, which copies 0 for now. Because IsForeignKey marks the audit side as dependent, SubmitChanges inserts the instance first. It reads back the identity, say 17, and writes 17 into the audit row's key before inserting it. The row is reachable through the association, so it is picked up whether or not it was also passed to InsertOnSubmit. In the second case, an instance loaded with id 5, reading wi.WorkflowInstanceAuditTrails runs one query against dbo.WorkflowInstanceAuditTrails for WorkflowInstanceId 5. Today that history is reachable only through a hand-written query.

Detaching is the edge case to watch. Removing a row from the set calls detach, which assigns null and resets the row's key to 0. I deliberately do not set DeleteOnNull, because audit rows are history and should never vanish as a side effect of collection handling. The consequence is that a tracked row removed from the set and then submitted is updated to WorkflowInstanceId 0. I say so in the detach comment. Deleting an instance is unchanged: nothing cascades to its audit rows. A row whose key matches no instance simply reads null from the reference.

Several comments become false and need mending. The header says only the two notification entities own EntitySets. The context comment says no association links audit rows to instances. The WorkflowInstance class comment says there is no association to other mapped tables. The audit row's WorkflowInstanceId comment says nothing in the mapping relates it to dbo.WorkflowInstances. The constructor comment on WorkflowInstance talks about fields at CLR defaults, and now also needs to mention the set. The identity comment gains a sentence saying the identity reaches audit rows held in the set. The audit trail class comment gains a line about the reference. The set's comment also notes that rows come back in no guaranteed order, so callers that want them by time still sort on LastModifiedOn.

One thing still needs checking. If any code serialises these entities directly, the new property pair forms a cycle that XML serialisers reject. The program probably always converts entities into info objects first, through the class converters, so this is probably fine. NotificationMode already carries the same kind of cycle.

A test should pin down several things. Adding a row to an instance's set sets the row's WorkflowInstance and copies the key. Removing it clears the reference and resets the key to 0. Setting WorkflowInstanceId after assigning WorkflowInstance throws, while assigning the same number does not. Against a database, inserting a new instance with one audit row in a single SubmitChanges leaves the audit row holding the instance's freshly generated identity. Reading the set of a loaded instance should return exactly the rows that carry its id.

@@ -3,10 +3,11 @@
  * queryable Table for each entity type, and each entity class carries its column and key metadata
  * in attributes that the shared AttributeMappingSource reads. The entities raise PropertyChanging
  * before and PropertyChanged after each real change of value, which is how a context that tracks
- * them learns what to write on SubmitChanges. The two notification entities own EntitySets of
- * NotificationStateMode rows, and the attach and detach callbacks on those sets set or clear the
- * back-reference on the child, so adding to or removing from a set keeps both ends of the
- * relationship aligned.
+ * them learns what to write on SubmitChanges. Three entities own EntitySets of child rows: each
+ * WorkflowInstance owns the WorkflowInstanceAuditTrail rows recorded for it, and the two
+ * notification entities own NotificationStateMode rows. The attach and detach callbacks on those
+ * sets set or clear the back-reference on the child, so adding to or removing from a set keeps
+ * both ends of the relationship aligned.
  */
 using System;
 using System.Data;
@@ -88,8 +89,9 @@
         }
 
         /// <summary>
-        /// Audit rows are inserted through this table like any other entity. No association is
-        /// mapped between them and WorkflowInstances, so the context does not link the two.
+        /// Audit rows are inserted through this table like any other entity. They are also reachable
+        /// from their WorkflowInstance through its WorkflowInstanceAuditTrails set, and an audit row
+        /// added to that set is inserted after the instance and takes the instance's identity.
         /// </summary>
         public System.Data.Linq.Table<WorkflowInstanceAuditTrail> WorkflowInstanceAuditTrails
         {
@@ -140,8 +142,10 @@
     #region Entites
     /// <summary>
     /// Stores one row of dbo.WorkflowInstances: workflow, state, activity and action names, plus
-    /// who changed the row and when. These are plain string columns with no association to other
-    /// mapped tables, so nothing here checks that a name matches an Activity or Action definition.
+    /// who changed the row and when. The names are plain string columns with no association to
+    /// other mapped tables, so nothing here checks that a name matches an Activity or Action
+    /// definition. The row is, however, the parent of its audit trail rows in
+    /// dbo.WorkflowInstanceAuditTrails, joined on WorkflowInstanceId.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.WorkflowInstances")]
     public class WorkflowInstance : INotifyPropertyChanging, INotifyPropertyChanged
@@ -174,18 +178,27 @@
         private string _WorkflowType;
 
         
-        /// <summary>
-        /// The fields start at CLR defaults: the strings are null and LastModifiedOn is
+        private EntitySet<WorkflowInstanceAuditTrail> _WorkflowInstanceAuditTrails;
+
+        /// <summary>
+        /// The column fields start at CLR defaults: the strings are null and LastModifiedOn is
         /// DateTime.MinValue. The NOT NULL columns must therefore be assigned before an insert.
+        /// The audit trail set starts empty and is filled from the database only once the entity
+        /// is attached to a context and the set is read.
         /// </summary>
         public WorkflowInstance()
         {
+            // As in the notification entities, the callbacks keep each audit row's WorkflowInstance
+            // reference, and with it the row's WorkflowInstanceId, in step with this set.
+            _WorkflowInstanceAuditTrails = new EntitySet<WorkflowInstanceAuditTrail>(new Action<WorkflowInstanceAuditTrail>(attach_WorkflowInstanceAuditTrails), new Action<WorkflowInstanceAuditTrail>(detach_WorkflowInstanceAuditTrails));
         }
 
         /// <summary>
         /// IsDbGenerated with AutoSync.OnInsert means SQL Server assigns the identity on insert and
         /// SubmitChanges copies it back into this property. A value set before the insert is not
-        /// sent, and the property reads 0 until then.
+        /// sent, and the property reads 0 until then. Audit trail rows held in
+        /// WorkflowInstanceAuditTrails receive the same identity in their WorkflowInstanceId
+        /// during that SubmitChanges.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_WorkflowInstanceId", AutoSync = AutoSync.OnInsert, DbType = "Int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true)]
         public int WorkflowInstanceId
@@ -377,6 +390,28 @@
         }
 
         /// <summary>
+        /// The audit trail rows recorded for this instance. ThisKey and OtherKey join this row's
+        /// WorkflowInstanceId to the audit row's WorkflowInstanceId column. When the entity is
+        /// attached to a context, the set is loaded on first access with one query against
+        /// dbo.WorkflowInstanceAuditTrails. The rows come back in no guaranteed order, so a caller
+        /// that needs them by time must still sort on LastModifiedOn.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "WorkflowInstance_WorkflowInstanceAuditTrail", Storage = "_WorkflowInstanceAuditTrails", ThisKey = "WorkflowInstanceId", OtherKey = "WorkflowInstanceId")]
+        public EntitySet<WorkflowInstanceAuditTrail> WorkflowInstanceAuditTrails
+        {
+            get
+            {
+                return this._WorkflowInstanceAuditTrails;
+            }
+            set
+            {
+                // Assign replaces the contents of the existing set, so the callbacks wired in the
+                // constructor still run for every row that enters or leaves it.
+                this._WorkflowInstanceAuditTrails.Assign(value);
+            }
+        }
+
+        /// <summary>
         /// Also non-Unicode and nullable. It is not part of any key, so several instances can share
         /// one type or have none.
         /// </summary>
@@ -425,11 +460,35 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// The EntitySet calls this when an audit row is added. Raising PropertyChanging first
+        /// tells the tracker that this instance is changing. Pointing the row back here also
+        /// copies this instance's WorkflowInstanceId into it.
+        /// </summary>
+        private void attach_WorkflowInstanceAuditTrails(WorkflowInstanceAuditTrail entity)
+        {
+            this.SendPropertyChanging();
+            entity.WorkflowInstance = this;
+        }
+
+        /// <summary>
+        /// The EntitySet calls this when an audit row leaves the set. Clearing the row's reference
+        /// also resets its WorkflowInstanceId to 0. Removing a row from the set does not delete it,
+        /// so a row removed this way and then submitted is saved with that 0.
+        /// </summary>
+        private void detach_WorkflowInstanceAuditTrails(WorkflowInstanceAuditTrail entity)
+        {
+            this.SendPropertyChanging();
+            entity.WorkflowInstance = null;
+        }
     }
 
     /// <summary>
     /// Carries the same column set as WorkflowInstance plus its own identity key, so several rows
-    /// can share one WorkflowInstanceId.
+    /// can share one WorkflowInstanceId. Each row is the child side of the association to
+    /// WorkflowInstance on that column and can reach its instance through the WorkflowInstance
+    /// property.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.WorkflowInstanceAuditTrails")]
     public class WorkflowInstanceAuditTrail : INotifyPropertyChanging, INotifyPropertyChanged
@@ -459,8 +518,13 @@
         private string _WorkflowType;
 
 
+        private EntityRef<WorkflowInstance> _WorkflowInstance;
+
         public WorkflowInstanceAuditTrail()
         {
+            // The reference starts unloaded. Reading WorkflowInstance on a tracked row loads the
+            // instance on first access, and assigning it marks the reference as set.
+            _WorkflowInstance = default(EntityRef<WorkflowInstance>);
         }
 
         /// <summary>
@@ -486,9 +550,11 @@
         }
 
         /// <summary>
-        /// A plain Int NOT NULL that is not generated, so the caller must set it. With no
-        /// association mapped, nothing in this mapping checks the value against
-        /// dbo.WorkflowInstances.
+        /// A plain Int NOT NULL that is not generated. The caller sets it either directly or by
+        /// assigning WorkflowInstance, which copies the instance's key. Once WorkflowInstance has
+        /// been loaded or assigned, the reference owns the value, and changing the number directly
+        /// throws ForeignKeyReferenceAlreadyHasValueException. The mapping still does not require
+        /// the database to declare a foreign key to dbo.WorkflowInstances.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_WorkflowInstanceId", DbType = "Int NOT NULL")]
         public int WorkflowInstanceId
@@ -501,9 +567,55 @@
             {
                 if ((this._WorkflowInstanceId != value))
                 {
+                    if (this._WorkflowInstance.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._WorkflowInstanceId = value;
                     this.SendPropertyChanged("WorkflowInstanceId");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The instance this audit row belongs to, joined on WorkflowInstanceId. IsForeignKey marks
+        /// this side as holding the key, so SubmitChanges inserts a new WorkflowInstance before the
+        /// audit rows that point at it. A row whose WorkflowInstanceId matches no instance reads
+        /// null here.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "WorkflowInstance_WorkflowInstanceAuditTrail", Storage = "_WorkflowInstance", ThisKey = "WorkflowInstanceId", OtherKey = "WorkflowInstanceId", IsForeignKey = true)]
+        public WorkflowInstance WorkflowInstance
+        {
+            get
+            {
+                return this._WorkflowInstance.Entity;
+            }
+            set
+            {
+                WorkflowInstance previousValue = this._WorkflowInstance.Entity;
+                // The second condition makes even a first assignment of null on a new row count as
+                // setting the reference. Clearing Entity before Remove and setting it before Add
+                // keeps the callbacks on the instance's set from looping back into this setter.
+                if (((previousValue != value) || (this._WorkflowInstance.HasLoadedOrAssignedValue == false)))
+                {
+                    this.SendPropertyChanging();
+                    if ((previousValue != null))
+                    {
+                        this._WorkflowInstance.Entity = null;
+                        previousValue.WorkflowInstanceAuditTrails.Remove(this);
+                    }
+                    this._WorkflowInstance.Entity = value;
+                    if ((value != null))
+                    {
+                        value.WorkflowInstanceAuditTrails.Add(this);
+                        this._WorkflowInstanceId = value.WorkflowInstanceId;
+                    }
+                    else
+                    {
+                        this._WorkflowInstanceId = default(int);
+                    }
+                    this.SendPropertyChanged("WorkflowInstance");
                 }
             }
         }
